The database scripter is documented as running the SQL scripts in each database's Schema and Data folders recursively, but it only runs the `.sql` files sitting directly in those folders. Scripts kept in subfolders, such as a Procedures or Views folder under Schema, are silently skipped, and the run still reports success. A database can then be created with missing objects and nobody is told.

The scripter should run every script under Schema and Data, including nested folders, in a predictable order. A failing script anywhere in the tree should make the result false.

Today `ExecuteSQLFiles` gets its work list from a single `Directory.GetFiles(sFolder, "*.sql")` call. It sorts that list ordinally and runs each file. In the data case it runs each `INSERT [dbo].` piece of a file separately. In the schema case it sends the whole file in one call. That `GetFiles` overload only looks at the top level of the folder.

The summary directly above the method says it "Recursively executes .SQL scripts in the given folder and all subfolders". The summary of `CreateDBsFromFolder` also promises to run the Schema and Data scripts "(recursively)". So the documented contract and the behaviour disagree, and the disagreement fails quietly.

Take an example. A Schema folder holds `01_Tables.sql` and a subfolder `Procedures` containing `GetCensus.sql`. Under the present lines only `01_Tables.sql` runs. The procedure never reaches the server. If the table script succeeds, `ExecuteSQLFiles` returns true, the Data scripts run, and `CreateDBsFromFolder` reports success for a database with no procedures. Nothing is logged about the skipped script, because the method never knew it existed.

The obvious shortcut is the `SearchOption.AllDirectories` overload of `GetFiles`, sorted by full path. I don't want that, because the order it gives is hard to predict. Ordinal sorting of full paths mixes files and folders by name.

With the same example plus a `Views.sql` beside `01_Tables.sql`, full-path sorting gives `01_Tables.sql`, then `Procedures\GetCensus.sql`, then `Views.sql`. A folder's contents end up sandwiched between its siblings purely by spelling. Script authors already rely on ordinal ordering within one folder; the existing comment about "10_a.sql" before "2_a.sql" shows that. They need a rule just as simple across folders.

So I walk the tree explicitly. First the files directly in the folder run, in ordinal order, exactly as now. Then the subfolders, themselves sorted ordinally, are each processed by the same method. A folder's own scripts therefore always run before anything beneath it. With the example, the order becomes `01_Tables.sql`, `Views.sql`, then `Procedures\GetCensus.sql`.

`Directory.GetDirectories` returns full paths that share the parent prefix. Sorting them ordinally is therefore the same as sorting by folder name.

To keep the walk readable, the per-file work moves into its own method, `ExecuteSQLFile`. That covers reading the text, the `INSERT [dbo].` splitting loop when `bRunSingleLine` is set, and the whole-file call otherwise. The splitting arithmetic moves unchanged, with its comments.

Take a data file where the next `INSERT [dbo].` is found at index 20. The first block is still `Substring(0, 19)`, and `iStart` becomes 20 for the next round. I am deliberately not touching that off-by-one-looking slicing. It is a separate question, and the data files are probably shaped around the present behaviour.

`ExecuteSQLFiles` then loops over the folder's files with `bReturn &= ExecuteSQLFile(...)`, the same accumulate-and-continue style the block loop already uses. It then recurses into each subfolder. A subfolder that returns false logs a warning naming the folder and makes the overall result false, but the remaining subfolders still run. That mirrors how `CreateDBsFromFolder` treats one failing database folder without abandoning the others.

There is one small behavioural shift I accept on purpose. Previously, an exception while reading a file, such as a locked or unreadable file, escaped the loop and abandoned every later file in that folder. Only the outer catch logged it.

Now `ExecuteSQLFile` catches it. It logs the error plus a warning naming the file, and returns false, so the rest of the folder still runs. The caller still gets false either way. The only visible difference is that later scripts in the same folder are attempted, which matches how SQL failures inside a file are already handled.

Recursion brings one hazard that the flat version never had: linked folders. A junction or symbolic link inside Schema that points back up the tree would make the walk repeat scripts or never end. I check each subfolder's attributes for `FileAttributes.ReparsePoint` and do not follow such folders. I log a warning and move on without failing the run, since the link is a layout choice rather than a script error.

If the attributes cannot be read, the helper logs the error and treats the folder as ordinary. The recursive call then most likely fails on `GetFiles`, which reports false through the normal path. Only subfolders are checked. The Schema and Data folders themselves are still taken as given, as they are today.

Other edge cases stay as they were. A folder, or any subfolder, with no `.sql` files contributes true, just as an empty Schema folder does now. `CreateDBFromScripts` still requires both Schema and Data to exist. It still runs Data only when the schema walk returns true, which now means every schema file in the whole tree succeeded. I update the comment there to say so. The Data folder is walked the same way and still uses the single-statement splitting throughout.

The documentation needs mending in a few places. The `CreateDBsFromFolder` summary should say that the folders below Schema and Data are included. The `ExecuteSQLFiles` summary should state the ordering rule and document `bRunSingleLine`, which it never described. The comment above the schema/data calls should mention subfolders. Log texts that already exist stay exactly as they are. The new messages are separate warnings for a skipped linked folder, a failed folder and a failed file.

For callers, the public signature of `CreateDBsFromFolder` is unchanged, and a flat script layout behaves exactly as before. The test helper builds databases from the census folder and expects success. It keeps working, and probably now picks up any nested scripts that folder contains. The tests that assert false for the census folder or a broken script set are unaffected, because those failures still surface as false.

New tests should pin down several things. A script in a nested Schema subfolder actually runs, which can be checked by the object it creates. A parent folder's files run before its subfolder's files. A failing script two levels down makes `CreateDBsFromFolder` return false and prevents the data run. A Data subfolder's inserts are applied.

@@ -18,7 +18,8 @@
 		/// Traverse the given folder, looking for folders that contain either a DBInfo.ini file.
 		/// Assume that the containing folder name specifies the DB name.
 		/// If the folder contains a DBInfo.ini file, then run (recursively) the SQL files in
-		/// the "Schema"  and "Data" subfolder
+		/// the "Schema"  and "Data" subfolder, including every folder below them. Within each
+		/// folder its own files run first, then its subfolders, all in ordinal name order.
 		/// </summary>
 		/// <param name="sFolder">String Folder containing DBInfo.ini files </param>
 		/// <returns>Boolean True: Works</returns>
@@ -117,11 +118,12 @@
 										string sDataFolder = Path.Combine(sDBInfoFolder, "Data");
 										// Both folders must exist. If either is missing, nothing
 										// runs and false is returned, but the database created
-										// above remains. Data runs only after every schema file
-										// succeeds.
+										// above remains. Each folder is walked with all of its
+										// subfolders. Data runs only after every schema file,
+										// including those in subfolders, succeeds.
 										if(Directory.Exists(sSchemaFolder) && Directory.Exists(sDataFolder))
 										{
-											// Execute Schema SQL scripts
+											// Execute Schema SQL scripts, subfolders included
 											if(ExecuteSQLFiles(sSchemaFolder, oMqSQL, false))					 
 											{
 												// Execute Data SQL Scripts
@@ -153,10 +155,14 @@
 		}
 
 		/// <summary>
-		/// Recursively executes .SQL scripts in the given folder and all subfolders
+		/// Recursively executes .SQL scripts in the given folder and all subfolders.
+		/// The folder's own files run first, in ordinal name order, then each subfolder is
+		/// processed the same way, also in ordinal name order. Linked folders are not followed.
+		/// A failure anywhere makes the result false, but the remaining files and folders still run.
 		/// </summary>
 		/// <param name="sFolder">string Folder to search for .sql files </param>
 		/// <param name="oSQLSvr">CMqSQLServer instance connected to the SQL server instance</param>
+		/// <param name="bRunSingleLine">bool True = split each file at "INSERT [dbo]." and run each piece on its own </param>
 		/// <returns>bool True = Successful; False = Failed </returns>
 		private bool ExecuteSQLFiles(string sFolder, CMqSQLServer oSQLSvr, bool bRunSingleLine)
 		{
@@ -164,58 +170,108 @@
 			{
 				bool bReturn = true;
 
-				// Get list of SQL files
+				// Get list of SQL files held directly in this folder
 				string[] sSQLFiles = Directory.GetFiles(sFolder, "*.sql");
 				// Files run in ordinal name order, e.g. "10_a.sql" runs before "2_a.sql".
 				Array.Sort(sSQLFiles, StringComparer.Ordinal);
 
+				// A failed file makes the result false but the remaining files still run.
 				foreach(string sFile in sSQLFiles)
 				{
-					string sSQL = File.ReadAllText(sFile);
-					// iStart is one past the start of the current block; the copy begins at iStart
-					// - 1.
-					int iStart = 1;
-					int iEnd = 0;
-					string sSQLBlock = "";
-					if(sSQL != "")
-					{
-						if(bRunSingleLine)
+					bReturn &= ExecuteSQLFile(sFile, oSQLSvr, bRunSingleLine);
+				}
+
+				// Then walk the subfolders, also in ordinal name order, so that a folder's own
+				// files always run before anything below it, e.g. "Schema\01_Tables.sql" runs
+				// before "Schema\Procedures\a.sql".
+				string[] sSubFolders = Directory.GetDirectories(sFolder);
+				Array.Sort(sSubFolders, StringComparer.Ordinal);
+
+				foreach(string sSubFolder in sSubFolders)
+				{
+					// Linked folders are not followed, so a link back up the tree cannot make
+					// the walk run the same scripts again or never end.
+					if(IsReparsePoint(sSubFolder))
+					{
+						MqEventLog.LogWarning("VNDBScripter.ExecuteSQLFiles - skipped linked folder " + sSubFolder);
+						continue;
+					}
+
+					if(!ExecuteSQLFiles(sSubFolder, oSQLSvr, bRunSingleLine))
+					{
+						MqEventLog.LogWarning("VNDBScripter.ExecuteSQLFiles - failed with folder " + sSubFolder);
+						bReturn = false;
+					}
+				}
+
+				return bReturn;
+			}
+			catch (Exception ex)
+			{
+				MqEventLog.LogError(ex);
+				return false;
+				
+			}
+		}
+
+		/// <summary>
+		/// Executes a single .sql file
+		/// </summary>
+		/// <param name="sFile">string Path of the .sql file to run </param>
+		/// <param name="oSQLSvr">CMqSQLServer instance connected to the SQL server instance</param>
+		/// <param name="bRunSingleLine">bool True = split the file at each "INSERT [dbo]." and run each piece on its own </param>
+		/// <returns>bool True = Successful; False = Failed </returns>
+		private bool ExecuteSQLFile(string sFile, CMqSQLServer oSQLSvr, bool bRunSingleLine)
+		{
+			try
+			{
+				bool bReturn = true;
+
+				string sSQL = File.ReadAllText(sFile);
+				// iStart is one past the start of the current block; the copy begins at iStart
+				// - 1.
+				int iStart = 1;
+				int iEnd = 0;
+				string sSQLBlock = "";
+				if(sSQL != "")
+				{
+					if(bRunSingleLine)
+					{
+						// Splits the file at each "INSERT [dbo]." after the current block and
+						// runs each piece on its own. With the next match at index 20, the
+						// first block is characters 0-18 and the next starts at 19. When
+						// IndexOf returns -1, the rest of the text runs and the loop ends.
+						while(iStart > 0)
 						{
-							// Splits the file at each "INSERT [dbo]." after the current block and
-							// runs each piece on its own. With the next match at index 20, the
-							// first block is characters 0-18 and the next starts at 19. When
-							// IndexOf returns -1, the rest of the text runs and the loop ends.
-							while(iStart > 0)
-							{
-								// To get round some Tracking table issues,
-								// Split the SQL calls for the tblTracking records into separate calls.
-								// That's all the *.sql files seem to contain anyway!
-								iEnd = sSQL.IndexOf("INSERT [dbo].", iStart + 1);
-								if(iEnd - iStart > 0)
-									sSQLBlock = sSQL.Substring(iStart - 1, iEnd - iStart);
-								else
-									sSQLBlock = sSQL.Substring(iStart - 1);
-								// &= keeps running later blocks after a failure while keeping the
-								// result false.
-								bReturn &= ExecuteSQL(sSQLBlock, oSQLSvr);
-								iStart = iEnd;
-							}
+							// To get round some Tracking table issues,
+							// Split the SQL calls for the tblTracking records into separate calls.
+							// That's all the *.sql files seem to contain anyway!
+							iEnd = sSQL.IndexOf("INSERT [dbo].", iStart + 1);
+							if(iEnd - iStart > 0)
+								sSQLBlock = sSQL.Substring(iStart - 1, iEnd - iStart);
+							else
+								sSQLBlock = sSQL.Substring(iStart - 1);
+							// &= keeps running later blocks after a failure while keeping the
+							// result false.
+							bReturn &= ExecuteSQL(sSQLBlock, oSQLSvr);
+							iStart = iEnd;
 						}
-						else
-						{
-							// Schema files are sent whole, one call per file.
-							bReturn &= ExecuteSQL(sSQL, oSQLSvr);
-						}
-					}
-				}
-
-				return bReturn;
-			}
-			catch (Exception ex)
-			{
-				MqEventLog.LogError(ex);
-				return false;
-				
+					}
+					else
+					{
+						// Schema files are sent whole, one call per file.
+						bReturn &= ExecuteSQL(sSQL, oSQLSvr);
+					}
+				}
+
+				return bReturn;
+			}
+			catch (Exception ex)
+			{
+				// A file that cannot be read fails on its own; the caller goes on to the next one.
+				MqEventLog.LogError(ex);
+				MqEventLog.LogWarning("VNDBScripter.ExecuteSQLFiles - failed with file " + sFile);
+				return false;
 			}
 		}
 
@@ -259,6 +315,24 @@
 			
 		}
 
+		/// <summary>
+		/// Checks whether a folder is a link (junction or symbolic link) rather than a real folder
+		/// </summary>
+		/// <param name="sFolder">string Folder to check </param>
+		/// <returns>bool True = folder is a link; False = ordinary folder or attributes unreadable </returns>
+		private bool IsReparsePoint(string sFolder)
+		{
+			try
+			{
+				return (File.GetAttributes(sFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+			}
+			catch (Exception ex)
+			{
+				MqEventLog.LogError(ex);
+				return false;
+			}
+		}
+
 		private string CEN_PASSWORD()
 		{
 			string sPW = "<CEN_DB_PASSWORD>";
